The agent can start a process as another user, but these declarations give it no way to set that user up properly. Today the child probably inherits the agent's own environment, so variables like USERPROFILE, TEMP and APPDATA point at the service account's folders. The user's registry hive is also not loaded, so anything the child writes to the current-user registry lands in the wrong place. We need declarations that load the target user's profile, build that user's environment block and find their profile folder. These must work with the existing process-start path, and each resource they hand out must be releasable.

The declarations here cover the path for starting a process as another user. LogonUser returns a raw token, and CreateProcessAsUser takes that token along with an IntPtr lpEnvironment, a current directory, a startup info block and a process information block. The doc comment on CREATE_UNICODE_ENVIRONMENT already expects lpEnvironment to point at a UTF-16 block, and the process code sets that flag. The file declares nothing that could produce such a block for the logged-on user, though. So the environment passed in is probably IntPtr.Zero, and then the child gets a copy of the agent's own environment.

When the agent runs as a service, that copy describes the service account. A child started for a real user would see USERPROFILE, APPDATA, LOCALAPPDATA and TEMP pointing into the service account's profile. Anything it writes to "its" temp folder ends up there. The second half of the same gap is the registry. LogonUser does not load the user's hive, so the child's current-user key does not resolve to that user's settings. Tools that read per-user configuration silently get defaults or the wrong data.

Windows solves both problems in userenv. LoadUserProfile mounts the hive for a token and returns a profile handle, and UnloadUserProfile releases it. CreateEnvironmentBlock builds the environment a fresh logon of that user would get, and DestroyEnvironmentBlock frees it. GetUserProfileDirectory returns the profile folder, which is a sensible working directory for the child. I am adding these five functions to the Security class, next to LogonUser and CreateProcessAsUser, because they take the same raw token. The header comment lists the DLLs the file binds to, so it gains userenv and a mention of loading the profile and environment.

LoadUserProfile takes a PROFILEINFO. I am declaring it as a sequential, Unicode struct in Security, with the native field order: dwSize and dwFlags as int, five LPWSTR strings, and hProfile as IntPtr. It is passed by ref, so the hProfile written by the system comes back to the caller. The caller must fill dwSize with the marshalled size. On x64 that is 8 bytes for the two ints plus six 8-byte pointers, 56 in total, with hProfile at offset 48. On x86 it is 8 plus six 4-byte pointers, 32 in total, with hProfile at offset 28. Using Marshal.SizeOf on the struct gives the right value on both, so the doc comment points callers there rather than at a literal.

A service has no desktop for LoadUserProfile to show an error dialog on. PROFILEINFO's dwFlags accepts PI_NOUI, value 1, to suppress that UI, so I am adding it as a constant beside the other flag constants. GetUserProfileDirectory follows the usual size-probe convention. When the buffer is too small it returns false, sets the last error to 122 and writes the needed length back. I am naming 122 as ERROR_INSUFFICIENT_BUFFER so callers do not repeat the magic number. The GetIpNetTable comment already uses 122 in the same sense. I am leaving that comment as it is; changing it is not needed for this feature.

GetUserProfileDirectory needs a writable character buffer. The natural marshalling for an LPWSTR out-buffer is a StringBuilder whose capacity the caller sets. That is why System.Text becomes a new using. The size argument is a ref int in characters, counting the terminating null. For example, take a profile at C:\Users\operator, which is 17 characters. With a builder of capacity 8 and lpcchSize 8, the call returns false, Marshal.GetLastWin32Error gives 122, and lpcchSize comes back as 18. A second call with capacity 18 and lpcchSize 18 succeeds, and the builder holds the 17-character path. Under the present lines, the only way to get this path is to guess it from the agent's own environment, which names the service account's folder instead.

For the environment, the present behaviour with a null lpEnvironment gives a child of that user TEMP set to the service account's temp folder. With CreateEnvironmentBlock called on the user's token and bInherit false, the block holds the default environment for that user. TEMP then lies under the user's own profile, and USERNAME and USERPROFILE match the token. Passing bInherit true would instead start from the agent's environment, which is exactly what we want to get away from, so the doc comment spells out the difference. The block is UTF-16. The doc comment on CREATE_UNICODE_ENVIRONMENT now names it as the typical source of such a block, so the flag and the function are clearly meant to go together.

One alternative would be to build the block by hand: read the agent's environment, overwrite a few variables with guessed values, and marshal the result with Marshal.StringToHGlobalUni. That would miss the variables the user has set in their own registry, and the profile path would still be a guess. Another would be to drop CreateProcessAsUser for the managed ProcessStartInfo with a user name and password, which can load the profile itself. But the process code depends on its own pipe handles, DuplicateHandle and the STARTF flags declared here, and that control would be lost. Adding the native userenv entry points keeps the existing path and fills only the gap.

Ordering matters for callers, and I am recording it in the doc comments. LoadUserProfile should run before CreateEnvironmentBlock, because per-user variables come from the user's hive and that hive has to be mounted. The environment block can be destroyed as soon as CreateProcessAsUser returns, since the child gets its own copy. The profile must stay loaded while the child runs, and UnloadUserProfile is called only after the child exits, with the same token and the hProfile that came back. The token itself is still closed with CloseHandle, as the comments on LogonUser already say.

LoadUserProfile normally needs the calling process to hold the backup and restore privileges. That is usually true of a service running as the local system account and false for an ordinary interactive user. I am noting this in its summary, because a false return with an access error is otherwise confusing. All the new imports set SetLastError, so Marshal.GetLastWin32Error tells callers why a call failed, the same way the existing LogonUser declaration works. The wide entry points are named explicitly, LoadUserProfileW and GetUserProfileDirectoryW, matching how LogonUserW and CreateProcessAsUserW are bound. The other three functions have no A/W variants and bind by their plain names.

None of the existing declarations change signature or value. CreateProcessAsUser, LogonUser, GetTokenInformation, the kernel32 calls and the network calls stay as they are. The token and pipe code keeps compiling and behaving as before, and the constants it reads keep their values. The new using only brings System.Text into scope, which the file uses only for StringBuilder. Nothing in the network class is involved.

A test should pin down the layout and the constants rather than the live calls, which depend on the machine and its accounts. Marshal.SizeOf of ProfileInfo should be 56 in a 64-bit process, and Marshal.OffsetOf for hProfile should be 48. PI_NOUI should be 1 and ERROR_INSUFFICIENT_BUFFER 122. An integration test running with enough privilege can log on a test account and load its profile. It can then check that hProfile is non-zero, and that the environment block contains a USERPROFILE equal to what GetUserProfileDirectory returns. It should release everything in reverse order.

@@ -1,11 +1,12 @@
 /*
- * Win32 declarations (kernel32, advapi32, iphlpapi, netapi32, mpr) the agent calls: process,
- * pipe and token handling for starting a process as another user, logon, and the network
- * browse, server list and ARP calls.
+ * Win32 declarations (kernel32, advapi32, userenv, iphlpapi, netapi32, mpr) the agent calls:
+ * process, pipe and token handling for starting a process as another user, logon, loading that
+ * user's profile and environment block, and the network browse, server list and ARP calls.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using AlveNix.Cag.Core.Win32;
 using Microsoft.Win32.SafeHandles;
 
@@ -21,8 +22,9 @@
         public const int STARTF_USESHOWWINDOW = 0x00000001;
         public const int STARTF_USESTDHANDLES = 0x00000100;
         /// <summary>
-        /// CREATE_UNICODE_ENVIRONMENT is required when lpEnvironment points to a UTF-16 block;
-        /// CREATE_NO_WINDOW stops a console child from opening a window.
+        /// CREATE_UNICODE_ENVIRONMENT is required when lpEnvironment points to a UTF-16 block, such
+        /// as one built by Security.CreateEnvironmentBlock; CREATE_NO_WINDOW stops a console child
+        /// from opening a window.
         /// </summary>
         public const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
         public const int CREATE_NO_WINDOW = 0x08000000;
@@ -31,6 +33,16 @@
         /// the source handle's rights.
         /// </summary>
         public const int DUPLICATE_SAME_ACCESS = 0x00000002;
+        /// <summary>
+        /// PI_NOUI in ProfileInfo.dwFlags stops LoadUserProfile from showing error dialogs, which a
+        /// service has no desktop for.
+        /// </summary>
+        public const int PI_NOUI = 0x00000001;
+        /// <summary>
+        /// The last error GetUserProfileDirectory sets when the buffer is too small; the size
+        /// argument then holds the length needed.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
         /// GetStdHandle signals failure with -1, not IntPtr.Zero, so its result is compared against
         /// this value.
@@ -79,6 +91,29 @@
 
         public static class Security
         {
+            /// <summary>
+            /// PROFILEINFO for LoadUserProfile. dwSize must hold Marshal.SizeOf of this struct and
+            /// lpUserName the account name given to LogonUser; hProfile comes back as the handle of
+            /// the user's registry hive, to pass to UnloadUserProfile.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct ProfileInfo
+            {
+                public int dwSize;
+                public int dwFlags;
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string lpUserName;
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string lpProfilePath;
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string lpDefaultPath;
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string lpServerName;
+                [MarshalAs(UnmanagedType.LPWStr)]
+                public string lpPolicyPath;
+                public IntPtr hProfile;
+            }
+
             /// <summary>
             /// The token from phToken is likewise a raw IntPtr to close with CloseHandle;
             /// SetLastError lets the cause of a false return be read with
@@ -102,6 +137,40 @@
             [DllImport("advapi32.dll", SetLastError = true)]
             public static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, IntPtr tokenInformation,
                 int tokenInformationLength, out int returnLength);
+
+            /// <summary>
+            /// Loads the profile of the user the token belongs to, so that user's registry hive is
+            /// the current-user key of a process started with the token. Call it before
+            /// CreateEnvironmentBlock and keep the profile loaded while the process runs; on success
+            /// hProfile must later go to UnloadUserProfile. The calling process normally needs the
+            /// backup and restore privileges.
+            /// </summary>
+            [DllImport("userenv.dll", EntryPoint = "LoadUserProfileW", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern bool LoadUserProfile(IntPtr hToken, ref ProfileInfo lpProfileInfo);
+
+            [DllImport("userenv.dll", SetLastError = true)]
+            public static extern bool UnloadUserProfile(IntPtr hToken, IntPtr hProfile);
+
+            /// <summary>
+            /// Builds the environment block of the user the token belongs to; bInherit false starts
+            /// from the default environment, true from the calling process's. The block is UTF-16, so
+            /// CreateProcessAsUser needs CREATE_UNICODE_ENVIRONMENT with it, and it must be released
+            /// with DestroyEnvironmentBlock, which may follow CreateProcessAsUser at once.
+            /// </summary>
+            [DllImport("userenv.dll", SetLastError = true)]
+            public static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+            [DllImport("userenv.dll", SetLastError = true)]
+            public static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
+
+            /// <summary>
+            /// Writes the user's profile directory into lpProfileDir; lpcchSize goes in as the
+            /// builder's capacity in characters, counting the terminating null. A false return with
+            /// ERROR_INSUFFICIENT_BUFFER means the builder was too small, and lpcchSize then holds the
+            /// length needed. The result suits lpCurrentDirectory of CreateProcessAsUser.
+            /// </summary>
+            [DllImport("userenv.dll", EntryPoint = "GetUserProfileDirectoryW", CharSet = CharSet.Unicode, SetLastError = true)]
+            public static extern bool GetUserProfileDirectory(IntPtr hToken, StringBuilder lpProfileDir, ref int lpcchSize);
         }
 
         public static class Network
